The boss health bar is refreshed every frame for the whole fight, even though the boss's health is unchanged on most frames. Refresh it only when the displayed value would differ, so idle frames skip that UI work. The bar must still be correct from the first frame and after every health change.

While the boss is in any state but Death, Update divides currentHealth by maxHealth and passes the result to healthBar.UpdateHealthBarFill, whether or not it differs from the previous frame. Health only moves when something hits or heals the boss, so nearly all of those calls hand over a value the bar already has. The division is trivial; the cost worth avoiding is the call into the UI, which probably writes to an image or slider.

I remember the last fraction sent and call the bar only when the new one differs. Comparing the fraction is better than remembering currentHealth alone, because a change to maxHealth also moves the bar. It also follows exactly what the bar receives: two health values that round to the same float would produce the same fill anyway. I compare exactly instead of with a tolerance, since a tolerance could swallow a tiny hit on a boss with a very large pool. Having the health manager announce changes would avoid even the comparison, but that spreads a small saving across other classes.

The remembered value has to start as something no real fraction equals, so I use NaN, which compares unequal to everything, and the first frame always fills the bar. If maxHealth and currentHealth were both zero, the fraction itself would be NaN and the bar would be called each frame, just as it is now. The Death check stays around the whole block, so a nulled healthBar is still never touched. One thing needs checking: if UpdateHealthBarFill eases toward its target a little per call, instead of setting it or animating on its own, it relies on being called every frame and this approach would stall it.

With 300 of 400 health, the present code sends 0.75 on every frame; the new code sends it once and stays quiet. When a hit leaves 260, both send 0.65 on the next Update, and the new code then goes quiet again. A test should pin down one call on the first frame, none while health holds, and one more after either currentHealth or maxHealth changes the ratio.

@@ -82,6 +82,12 @@
 
     private AreaBossHealthBar healthBar;
 
+    /// <summary>
+    /// Health fraction last sent to the health bar. It starts as NaN, which differs from every
+    /// value, so the first Update always fills the bar.
+    /// </summary>
+    private float shownHealthFraction = float.NaN;
+
     private BattleState currentState;
 
     /// <summary>
@@ -131,7 +137,14 @@
         if (currentState != BattleState.Death)
         {
             // ProcessDeath nulls healthBar, which is why the Death state is excluded here.
-            healthBar.UpdateHealthBarFill((float)healthManager.currentHealth / (float)healthManager.maxHealth);
+            float healthFraction = (float)healthManager.currentHealth / (float)healthManager.maxHealth;
+            // Health is unchanged on most frames, so the UI is only touched when the fraction
+            // differs. The comparison is exact so that even the smallest hit reaches the bar.
+            if (healthFraction != shownHealthFraction)
+            {
+                shownHealthFraction = healthFraction;
+                healthBar.UpdateHealthBarFill(healthFraction);
+            }
         }
         switch (currentState)
         {
